When the stored procedure for a detail line returns a non-zero value, Run only hands that value to the caller and leaves nothing in diagnostics. We want a trace warning giving the procedure, the value and, where the parameters can be read, vchcode and ptypeid, so that problem lines can be found.

Run executes the procedure through ExecuteReturnValueProcedure, receives the integer in wReturnValue and stores it in ReturnValues under Str_ReturnValue. That is the only place where the value goes. If the caller ignores it or reduces it to a general message, nothing records which procedure returned it or for which detail line. ProduceTemplateDAL runs this class, probably once per line of a bill, so the value alone would not point to the line at fault.

I put the warning in Run because the return value and param are both at hand there. System.Diagnostics.Trace is enough: it needs no new dependency, and the host decides where the output goes. I warn on every non-zero value rather than only on negative ones. Zero is probably the success code, but nothing here says that positive values are harmless. Tracing every call would bury the interesting lines, so zero stays silent. Throwing would change what callers get, so I rule that out.

The ids come from param, which is an IHashObject. It probably also implements IDictionary<string, object>, but that still has to be checked, so I use a conditional cast. If the cast gives null, or a key is missing or holds null, the warning says "unknown" for that id and still carries the procedure name and the value. The value is stored in ReturnValues before anything is traced, so the result is already in place when the warning is written.

Take a line with vchcode 1024 and ptypeid 00001 for which the procedure returns -1. At present ReturnValues receives -1 and no message appears. With the change ReturnValues still receives -1, and a warning follows with this.Name, "returned -1" and "(vchcode: 1024, ptypeid: 00001)", provided the cast succeeds. For a return value of 0, the stored result is 0 and nothing is traced, as now. A test with a trace listener should pin down both cases, plus a parameter object without ptypeid.

@@ -4,6 +4,8 @@
  * keys. Run binds them through the base class, executes the procedure and stores its integer
  * return value in ReturnValues for the caller.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Galbenia.Web.Script;
 
 namespace LanmeLor
@@ -96,6 +98,23 @@
             dbHelper.ExecuteReturnValueProcedure(this.Name, out wReturnValue);
 
             this.ReturnValues.Add(Str_ReturnValue, wReturnValue);
+
+            // The caller still decides what a non-zero value means; the trace only records the line.
+            if (wReturnValue != 0)
+            {
+                // When param is not such a dictionary, the ids are traced as unknown.
+                IDictionary<string, object> line = param as IDictionary<string, object>;
+                object vchcode = null;
+                object ptypeid = null;
+                if (line != null)
+                {
+                    line.TryGetValue("vchcode", out vchcode);
+                    line.TryGetValue("ptypeid", out ptypeid);
+                }
+
+                Trace.TraceWarning("{0} returned {1} (vchcode: {2}, ptypeid: {3})",
+                    this.Name, wReturnValue, vchcode ?? "unknown", ptypeid ?? "unknown");
+            }
         }
     }
 }
